The pause handling is inconsistent and can leave a level frozen. Restarting, returning to the main menu or going back a level from the pause panel loads the scene with time still stopped, because only the exit path unfreezes time. The escape action pauses even when a level has failed, ended or the player is zooming, which the pause button refuses. Resume also shows a different set of controls than the escape toggle does. The physical Escape key (the Back key on Android) does nothing at all. All pause and resume paths should behave the same, and every scene change should leave play running.

The class has three entry points that change the pause state: EscapeButton toggles on the static onoff flag, PauseButton only pauses, and ResumeButton only resumes. Each one spells out the same sequence of calls by hand: set Time.timeScale, switch enemyText, FireButton, ZoomButton and PlayerHealth, recolour and enable or disable pauseImge, and show or hide PausePanel. These three copies have already drifted apart, and the drift is the root of most of what I want to fix.

The first difference is the guard. PauseButton refuses to pause while LockingLevel.Levlefailed, LockingLevel.Levlego or Gun.Zooming is true. The pausing branch of EscapeButton checks none of these. With Levlefailed set, PauseButton does nothing but EscapeButton still sets timeScale to 0, hides the controls and opens PausePanel on top of what is probably a failure screen. Both are meant to be the same pause action, so the guard has to apply to both. It applies only to pausing. Resuming must always be allowed, or a player could get stuck on the panel.

The second difference is in the resume path. The resume branch of EscapeButton calls PauseButto.SetActive (true). ResumeButton does not. Neither pause path hides PauseButto; they only make pauseImge transparent and disable it. So after a resume the pause button is guaranteed visible in one path and left as it was in the other. I will make resume always reactivate PauseButto, as EscapeButton does now. This is the only visible change to ResumeButton, and it only adds a control that was expected to be there.

The third problem is the scene loads. ExitButton's own comment says timeScale keeps its value across scene loads, and for that reason it sets timeScale to 1 before calling Application.LoadLevel (0). RestartButton, MainMenuButton and prev do not. Those are exactly the buttons a player reaches from the pause panel, so they run while timeScale is 0. Take RestartButton pressed while paused. Today timeScale is 0 and Application.LoadLevel (Application.loadedLevel) reloads the level. Start then sets onoff back to false and hides PausePanel, but timeScale stays 0. The reloaded level shows no pause panel, claims not to be paused, and does not move. With the new code the load goes through one helper that sets timeScale to 1 and onoff to false before loading, so the level starts running.

I also want Start to set timeScale to 1 next to its existing onoff reset. Any path that loads a scene while frozen, including ones in other classes that I have not traced, then still ends up with a running level. The helper alone covers this class's buttons. Start covers everything else, and doing it twice costs nothing. Start still only touches enemyText and PausePanel otherwise. I am deliberately not having it call the full resume routine, because that would force FireButton, ZoomButton and pauseImge on at scene start, and a scene may intend something different.

The missing feature is the key itself. A method named EscapeButton and an empty Update strongly suggest the Escape key was meant to work, but nothing reads it. Update still runs every frame when timeScale is 0, so checking Input.GetKeyDown (KeyCode.Escape) there and calling EscapeButton lets the same key pause and resume. On Android the Back key arrives as KeyCode.Escape, so this also gives the hardware back button the expected meaning. The key goes through EscapeButton, so it gets the new guard automatically and cannot pause over a failed level.

To keep the paths from drifting again, I am collapsing the repeated blocks into one private routine that takes a bool and sets everything from it. It sets timeScale to 0 or 1, sets each in-game control active to the opposite of the bool, and gives pauseImge either the transparent black colour or opaque white, enabled or not. It reactivates PauseButto only when resuming, shows PausePanel according to the bool, and writes onoff. The pause guard moves into a small private check so EscapeButton and PauseButton share the exact condition. The existing comment about which flags block pausing moves with it.

I considered leaving the three public methods as they are and just adding the missing lines to each. That would fix today's gaps but keep three copies that must be edited in step forever. It is also a way differences like the PauseButto and guard ones arise. A single routine is shorter and makes "pause" mean one thing. The public method names stay, because UI buttons are almost certainly wired to them by name in the scenes, and onoff stays a public static field with the same meaning.

prev is another place where repetition hides the intent. Its comment states the rule: scenes 0 and 1 reload themselves, scenes 2 to 5 all load scene 1, and any other index loads nothing. The six branches compute this through arithmetic like loadedLevel-3, which happens to equal 1 for scene 4. I will read Application.loadedLevel once, reload it when it is 0 or 1, and load 1 when it lies from 2 to 5 inclusive. Any other index still falls through and loads nothing. The result for every index is unchanged, except that the load now also unfreezes time. That matters because prev is presumably reached from a paused or failed state.

Edge cases. Calling PauseButton while already paused just re-applies the paused state, as it does today. Calling ResumeButton while not paused forces the running state and PauseButto on, which is harmless. Pressing Escape while zooming does nothing, since Gun.Zooming blocks pausing. Pressing Escape while paused always resumes, even if a zoom flag were somehow still set, because the guard sits only on the pausing side of the toggle. ExitButton keeps its behaviour of loading scene 0 with timeScale 1, now through the shared helper, which also clears onoff. Start of scene 0 would probably clear that anyway if it uses this class.

For the existing tests, the expectations stay true. After a pause, PausePanel is active, the fire button is inactive and onoff is true. After a resume, the panel is inactive, the fire button is active and onoff is false. A refused pause leaves the panel inactive and onoff false. The order of the individual SetActive calls differs slightly from before, but all of them happen within one call and nothing observes the intermediate state.

Tests should pin down several things. EscapeButton with LockingLevel.Levlefailed set must leave PausePanel inactive, onoff false and timeScale 1. EscapeButton twice in a row, with no blocking flags, must return to the running state with PauseButto active. ResumeButton after PauseButton must also leave PauseButto active. RestartButton, MainMenuButton and prev, each invoked while paused, must leave timeScale at 1 and onoff false. prev from scene 4 must still load scene 1, and from scene 1 must still reload scene 1.

A second worked example for the guard: with Gun.Zooming true and onoff false, EscapeButton today sets timeScale to 0, hides FireButton, ZoomButton, enemyText and PlayerHealth, and opens PausePanel with onoff true. With the new code the check fails, nothing changes and onoff stays false, matching what PauseButton already does in that situation.

@@ -20,111 +20,108 @@
 
 	// Use this for initialization
 	void Start () {
+		// A scene can be loaded while paused, and timeScale survives the load, so play is
+		// unfrozen here as well as on the way out.
 		onoff = false;
+		Time.timeScale = 1;
 		enemyText.SetActive (true);
 		PausePanel.SetActive (false);
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// Update still runs while timeScale is 0, so the Escape key (the Back key on Android)
+		// can both pause and resume.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			EscapeButton ();
+		}
+	}
 
+	/// <summary>
+	/// Pausing is refused while LockingLevel.Levlefailed, LockingLevel.Levlego or Gun.Zooming
+	/// is true. Resuming is never refused.
+	/// </summary>
+	bool CanPause(){
+		return LockingLevel.Levlefailed == false && LockingLevel.Levlego == false && Gun.Zooming == false;
+	}
+
+	/// <summary>
+	/// The one place that freezes or unfreezes play and swaps the in-game controls for the pause
+	/// panel, so every pause and resume path leaves the same controls showing.
+	/// </summary>
+	void SetPaused(bool paused){
+		// A timeScale of 0 stops time-scaled movement and physics while the panel is open.
+		Time.timeScale = paused ? 0 : 1;
+		enemyText.SetActive (!paused);
+		FireButton.SetActive (!paused);
+		ZoomButton.SetActive (!paused);
+		PlayerHealth.SetActive (!paused);
+		pauseImge.color = paused ? new Color (0.0f, 0.0f, 0.0f, 0.0f) : new Color (1.0f, 1.0f, 1.0f, 1.0f);
+		pauseImge.enabled = !paused;
+		if (!paused) {
+			PauseButto.SetActive (true);
+		}
+		PausePanel.SetActive (paused);
+		onoff = paused;
+	}
+
+	/// <summary>
+	/// Loads a scene by build index with play running again.
+	/// </summary>
+	void LoadScene(int index){
+		// timeScale keeps its value across scene loads, so it is reset here or the loaded scene
+		// would stay frozen after leaving a pause.
+		Time.timeScale = 1;
+		onoff = false;
+		Application.LoadLevel (index);
 	}
 
 	public void EscapeButton(){
-		// When not paused this pauses, otherwise it resumes.
+		// When not paused this pauses (if pausing is allowed), otherwise it resumes.
 		if (!onoff) {
-			// A timeScale of 0 stops time-scaled movement and physics while the panel is open.
-			Time.timeScale = 0;
-			enemyText.SetActive (false);
-			FireButton.SetActive (false);
-			ZoomButton.SetActive (false);
-			pauseImge.color = new Color (0.0f, 0.0f, 0.0f, 0.0f);
-			pauseImge.enabled = false;
-			PlayerHealth.SetActive (false);
-			PausePanel.SetActive (true);
-			onoff = true; 
-		} 
-		else 
-		{                                           
-			Time.timeScale = 1;
-			enemyText.SetActive (true);
-			FireButton.SetActive (true);
-			ZoomButton.SetActive (true);
-			pauseImge.color = new Color (1.0f, 1.0f, 1.0f, 1.0f);
-			pauseImge.enabled = true;
-			PauseButto.SetActive (true);
-			PlayerHealth.SetActive (true);
-			PausePanel.SetActive (false);
-			onoff = false; 
+			if (CanPause ()) {
+				SetPaused (true);
+			}
+		}
+		else
+		{
+			SetPaused (false);
 		}
 	}
 
 	public void RestartButton(){
-		Application.LoadLevel (Application.loadedLevel);
+		LoadScene (Application.loadedLevel);
 	}
 
 	public void MainMenuButton(){
-		Application.LoadLevel (0);
+		LoadScene (0);
 	}
 
 	public void ResumeButton(){
-		Time.timeScale = 1;
-		onoff = false;
-		enemyText.SetActive (true);
-		FireButton.SetActive (true);
-		ZoomButton.SetActive (true);
-		PausePanel.SetActive (false);
-		onoff = false;
-		pauseImge.color = new Color (1.0f, 1.0f, 1.0f, 1.0f);
-		pauseImge.enabled = true;
-		PlayerHealth.SetActive (true);
+		SetPaused (false);
 	}
 
 	public void PauseButton(){
-		// Pausing is refused while LockingLevel.Levlefailed, LockingLevel.Levlego or Gun.Zooming
-		// is true.
-		if(LockingLevel.Levlefailed == false && LockingLevel.Levlego == false && Gun.Zooming == false){
-			onoff = true;
-			Time.timeScale = 0;
-			pauseImge.color = new Color (0.0f, 0.0f, 0.0f, 0.0f);
-			pauseImge.enabled = false;
-			enemyText.SetActive (false);
-			FireButton.SetActive (false);
-			ZoomButton.SetActive (false);
-			PausePanel.SetActive (true);
-			PlayerHealth.SetActive (false);
+		if (CanPause ()) {
+			SetPaused (true);
 		}
 	}
 
 	public void prev(){
-		// Scenes 0 and 1 reload themselves, and scenes 2 to 5 all load scene 1 (for example 4 - 3
-		// = 1); any other index loads nothing.
-		if(Application.loadedLevel==0){
-			Application.LoadLevel (Application.loadedLevel);
+		// Scenes 0 and 1 reload themselves, and scenes 2 to 5 all load scene 1; any other index
+		// loads nothing.
+		int level = Application.loadedLevel;
+		if (level == 0 || level == 1) {
+			LoadScene (level);
 		}
-		else if(Application.loadedLevel==1){
-			Application.LoadLevel (Application.loadedLevel+0);
-		}
-		else if(Application.loadedLevel==2){
-			Application.LoadLevel (Application.loadedLevel-1);
-		}
-		else if(Application.loadedLevel==3){
-			Application.LoadLevel (Application.loadedLevel-2);
-		}
-		else if(Application.loadedLevel==4){
-			Application.LoadLevel (Application.loadedLevel-3);
-		}
-		else if(Application.loadedLevel==5){
-			Application.LoadLevel (Application.loadedLevel-4);
+		else if (level >= 2 && level <= 5) {
+			LoadScene (1);
 		}
 	}
 
 
 	public void ExitButton(){
-		// timeScale keeps its value across scene loads, so it is reset here or the loaded scene
-		// would stay frozen after leaving a pause.
-		Time.timeScale = 1;
-		Application.LoadLevel (0);
+		LoadScene (0);
 	}
 
 }
